The asset scanned summary always opens on the first day range, the first location and no grouping. Any other view has to be picked from the drop-downs every time. Nobody can bookmark or send a link to a particular view, such as "30 to 90 days at this location, grouped by asset type".

The page should accept `location`, `days` and `groupBy` in its address and preselect those filters on the first visit. Values that match nothing should quietly leave the default selection, and postbacks should keep honouring what the user picks in the lists.

Today OnInit builds the three drop-down lists on every request. The group-by list gets an empty "none" value and two bracketed column names. The days list gets four "from:to" values: "0:30", "30:90", "90:180" and "180:0". The location list is filled by Utils.GetLocationListItems, and its first item is relabelled "none". Page_Load then reads SelectedValue from each list, splits the days value at the colon, builds a Guid from the location value and calls UpdateSummaryGrid. On a first request nothing has been posted, so each list sits on its first item, and the grid always opens with 0 and 30, the first location and no grouping. The page address plays no part.

That is the gap. The page is a web part summary, and a user who cares about one location or one age band has to pick it again on every visit. There is also no way to link to a particular view from elsewhere. The filter state is already fully described by three short strings, the list values, so the page address is a natural place to carry them.

I want a first request to look at three query-string parameters, `location`, `days` and `groupBy`, and select the matching list items before Page_Load reads SelectedValue. The lookup has to be guarded by IsPostBack. The form normally posts back to the same address with the query string still attached. If I applied the parameters on postbacks too, they would overwrite the user's new choices, because posted data is loaded before Page_Load runs. So the query string only chooses the starting view, and after that the lists are in charge.

I considered reading the parameters in OnInit instead, right after the lists are built. But on a postback the posted selection is applied after OnInit, and on a first request there is nothing to compete with. Doing it at the top of Page_Load under !IsPostBack is simpler and says plainly that this is about the first request. It also keeps the rest of Page_Load unchanged. The parsing, the Convert.ToInt32 calls and the UpdateSummaryGrid call still work on whatever the lists hold.

The key design choice is to select an existing item, never to feed raw query values into the grid. Page_Load builds the Guid outside the try in UpdateSummaryGrid, and its comment already warns that new Guid throws FormatException there. If I took a location straight from the address, a mangled link would throw before the catch. By only ever selecting an item that OnInit created, SelectedValue can only be a value the page already produces. The existing parsing stays safe, and an unknown location Guid or a "days" value like "45:60" cannot invent a new filter. That also keeps FromDays and ToDays on the provider within the four ranges it already sees, including the 180 and 0 pair of the last option.

Matching rules per parameter. For days, the item values are matched case-insensitively after trimming. Since a colon in a URL looks odd to people writing links by hand, I also accept a hyphen in its place. A small normaliser replaces '-' with ':', so "30-90" becomes "30:90". A negative number is meaningless here, so the replacement cannot clash with anything valid.

For groupBy, the item values are bracketed column names. A user writing "Asset Type" rather than "[Asset Type]" should still get a match, so the normaliser wraps a value in brackets when it does not already start with one. The comparison ignores case. An empty groupBy is treated like a missing one, which leaves "none" selected, and that is the default anyway.

For location, a plain string compare would be fragile. The same Guid can be written with or without braces or hyphens and in either case. So I parse the requested value, and each item value, into Guids and compare those. Parsing uses new Guid inside a small helper that catches FormatException and OverflowException and reports failure, rather than relying on Guid.TryParse, because new Guid is already how this file parses locations. If the requested value does not parse, the location list is left alone. An item whose value does not parse is skipped instead of throwing, so a strange entry from Utils.GetLocationListItems cannot break the first request. If several items share a Guid, the first one wins.

Selecting an item has to go through ClearSelection first. A DropDownList throws if more than one item ends up with Selected set, and on a first request the first item is probably already marked as selected once SelectedValue is touched. The shared selector clears the list, marks the match and returns whether it found one. When nothing matches, it leaves the list unchanged, so the first item stays in effect.

Here are a couple of examples with their values. With `?days=30-90&location={guid of an existing location}&groupBy=Asset Type`, the current lines ignore the address and call UpdateSummaryGrid with 0, 30, the Guid of the first location item and an empty group-by. The new lines select "30:90", the matching location and "[Asset Type]". So the call gets 30, 90, that location's Guid and "[Asset Type]". With `?days=45:60&location=nonsense`, the current lines again give 0, 30 and the first location. The new lines find no days item and cannot parse the Guid, so the result is the same as today. No exception escapes to the page.

Beyond the new methods and the guarded call in Page_Load, a few other things need touching. The parameter names go into private constants so the lookup code and the comments agree. Request.QueryString lookups are case-insensitive, so "groupby" works as well. Several comments become false or incomplete. The file header says Page_Load simply reads the chosen values. The Page_Load summary says the first request always starts on "0:30", the first location and no grouping. That is now only true when no usable parameters are given, so I reword both. I also note next to the days and location list construction that these values are now matched against the address. That way anyone who renames a value later knows links depend on it.

Nothing a caller relies on changes. OnInit still builds the same items in the same order. Page_Load keeps its signature and still feeds UpdateSummaryGrid. UpdateSummaryGrid and the provider settings are untouched. A request without a query string behaves exactly as it does now.

A test should pin down a few things. A first request with no parameters still binds 0 and 30 with the first location and no grouping. `days=30-90` and `days=30:90` both select the second option, and `days=180-0` selects the last. `groupBy=asset type`, `groupBy=[Location Name]` and an empty groupBy select the expected items. A location Guid given in braced upper case selects the matching item. An unparseable location or an unknown days value leaves the defaults without throwing. A postback with the parameters still in the URL keeps the posted selection rather than resetting it.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of assets with their last barcode scan, filtered by location and a range of days
  * and optionally grouped by one column. OnInit sets all label texts and fills the three drop-down
- * lists on every request, so the lists exist before posted selections are applied. Page_Load then
- * reads the chosen values, turns the day range into two integers and the location into a Guid, and
- * hands them to UpdateSummaryGrid. UpdateSummaryGrid sets up a new data provider, binds the grid
+ * lists on every request, so the lists exist before posted selections are applied. On the first
+ * request Page_Load selects the items named by the location, days and groupBy query-string
+ * parameters, if any match. Page_Load then reads the chosen values, turns the day range into two
+ * integers and the location into a Guid, and hands them to UpdateSummaryGrid. UpdateSummaryGrid sets
+ * up a new data provider, binds the grid
  * and sets the localized column headings. If binding fails, the error is logged and its escaped
  * message is shown in the info label.
  */
@@ -42,6 +44,11 @@
         protected SectionHeadingControl ResultsSectionHeading;
         protected GridControl NSGridControl1;
 
+        // Names of the query-string parameters that choose the filters on the first request.
+        private const string LocationQueryKey = "location";
+        private const string DaysQueryKey = "days";
+        private const string GroupByQueryKey = "groupBy";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -68,11 +75,14 @@
             this.ddlDays.Items.Add(new ListItem(mResMgr.GetString("Thirty") + " " + mResMgr.GetString("Hiphen") + " " + mResMgr.GetString("Ninety"), "30:90"));
             this.ddlDays.Items.Add(new ListItem(mResMgr.GetString("Ninety") + " " + mResMgr.GetString("Hiphen") + " " + mResMgr.GetString("OneEighty"), "90:180"));
             // Each value is "from:to" in days and both parts are converted to ints in Page_Load.
+            // The days query-string parameter is matched against these values, with '-' accepted
+            // in place of ':'.
             // This last option puts 0 in the "to" part, so it gives 180 and 0.
             this.ddlDays.Items.Add(new ListItem(mResMgr.GetString("GreaterThan") + " " + mResMgr.GetString("OneEighty"), "180:0"));
 
             // The location items come after the day and group-by lists are built. Page_Load parses
-            // each location's value with new Guid.
+            // each location's value with new Guid. The location query-string parameter is compared
+            // with these values as a Guid, so any Guid format is accepted.
             Utils.GetLocationListItems(this.ddlLocation.Items, true, false);
             // The first location item is relabelled as "none"; its value must still parse as a
             // Guid in Page_Load.
@@ -83,12 +93,18 @@
         }
 
         /// <summary>
-        /// Page_Load runs on every request, including the first one. On the first request each
-        /// list's first item is selected, so the grid starts with "0:30", the first location and no
-        /// grouping.
+        /// Page_Load runs on every request, including the first one. On the first request the
+        /// query-string parameters select their matching items; any list without a usable parameter
+        /// keeps its first item, so without parameters the grid starts with "0:30", the first
+        /// location and no grouping. On postbacks the posted selections win.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!this.IsPostBack)
+            {
+                ApplyQueryStringFilters();
+            }
+
             // Split with a limit of 2 keeps anything after the second colon in the "to" part, e.g.
             // "30:90" gives 30 and 90.
             string[] days = ddlDays.SelectedValue.Split(new char[] { ':' }, 2);
@@ -102,6 +118,98 @@
         }
 
         /// <summary>
+        /// Selects list items from the query string. A parameter that is missing, empty or matches
+        /// no item leaves that list on its current item. Only existing items are ever selected, so
+        /// Page_Load still parses values the page produced itself.
+        /// </summary>
+        private void ApplyQueryStringFilters()
+        {
+            string days = this.Request.QueryString[DaysQueryKey];
+            if (!string.IsNullOrEmpty(days))
+            {
+                SelectItemByValue(this.ddlDays, days.Trim().Replace('-', ':'));
+            }
+
+            string location = this.Request.QueryString[LocationQueryKey];
+            if (!string.IsNullOrEmpty(location))
+            {
+                SelectLocation(location);
+            }
+
+            string groupBy = this.Request.QueryString[GroupByQueryKey];
+            if (!string.IsNullOrEmpty(groupBy))
+            {
+                SelectItemByValue(this.ddlGroupBy, NormalizeGroupByValue(groupBy));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a column name with or without brackets, e.g. "Asset Type" gives "[Asset Type]".
+        /// </summary>
+        private static string NormalizeGroupByValue(string groupBy)
+        {
+            string value = groupBy.Trim();
+            if (value.Length == 0 || value.StartsWith("["))
+            {
+                return value;
+            }
+            return "[" + value + "]";
+        }
+
+        private void SelectLocation(string value)
+        {
+            Guid requested;
+            if (!TryParseLocation(value, out requested))
+            {
+                return;
+            }
+
+            foreach (ListItem item in this.ddlLocation.Items)
+            {
+                Guid itemLocation;
+                if (TryParseLocation(item.Value, out itemLocation) && itemLocation == requested)
+                {
+                    this.ddlLocation.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private static bool TryParseLocation(string value, out Guid location)
+        {
+            try
+            {
+                location = new Guid(value.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                location = Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                location = Guid.Empty;
+                return false;
+            }
+        }
+
+        private static bool SelectItemByValue(DropDownList list, string value)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The data cache is cleared first so the grid is not served rows from an earlier filter.
         /// </summary>
         private void UpdateSummaryGrid(int fromDays, int toDays, Guid location, string groupByField)
